Birds ignore the player entirely. A glider can fly straight through a flock and every bird keeps the same lazy circle, speed band and call timer as if nothing were there. Calls only come at random 12–48 second intervals, so a close pass is usually silent. We want an opt-in reaction, enabled per bird through a `CanBeStartled` setting: a camera coming very close startles it. It calls at once, speeds up beyond its normal limit and climbs, then settles smoothly back into its circle. Birds that are not opted in must behave exactly as they do now.

Today the per-frame overload of Update takes only the squared distance to the nearest camera. It uses that distance for two things. Above 1750 units the bird is not updated at all. Within 550 units the sound countdown runs and a cue plays when it reaches zero. Nothing in between looks at how close the camera actually is. Height follows the sine band around startHeight, speed random-walks inside 2 to 4, and the cue timer keeps its 12–48 second rhythm whether the camera is 500 units away or right on top of the bird.

The distance is already passed in, so the natural place for a reaction is this same overload. I am adding a third, much smaller radius of 80 units. When the option is on and the camera comes inside it, the bird enters a startled state that lasts a fixed time. The state is kept as a remaining-seconds timer, startleTimeRemaining, plus an extra-height term, startleClimb. A read-only IsStartled property exposes the state. A public auto-property CanBeStartled switches the behaviour on and defaults to false. World creates birds with the existing constructor and calls both Update overloads, and none of that has to change. A flock only reacts once the world opts it in.

I considered adding a constructor parameter for the option. That would force a change at the one construction site in World, or an extra overload. A settable property leaves the constructor signature alone and lets the world enable the reaction per thermal or per flock later.

The timer works like this. Whenever the camera is inside the startle radius and the option is on, startleTimeRemaining is set back to STARTLE_DURATION, 4 seconds. Otherwise it counts down by the elapsed time, floored at zero. A bird that stays close therefore stays startled, and it only calms down 4 seconds after the camera leaves. A local flag, startledNow, records the step from calm to startled. Only that step triggers the immediate call, so a camera hovering nearby does not produce a call every frame.

The climb rises at 12 units per second while the bird is startled and is capped at 30. Once the startle ends it sinks at 3 units per second back to zero. The climb is added on top of the existing sine expression, so the normal rise and fall keeps going underneath. The existing pitch rule already reacts to the climb: height > lastHeight lowers pitch by PITCH_VARIANCE per update. At 12 units per second the climb outweighs the sine term, whose slope is at most 0.75 × 0.5 × 15 ≈ 5.6 units per second. So the bird pitches consistently while climbing and drifts the other way while it sinks, with no new pitch code.

For speed, the upper clamp becomes a local maxSpeed. While startled, the bird gains STARTLE_ACCELERATION, 1.5 per second, and the limit is MAX_SPEED + STARTLE_SPEED_BONUS = 7. When calm, the limit is Math.Max(MAX_SPEED, speed − 1.5 × elapsed). After a startle the cap therefore slides back down to 4 at the same rate instead of snapping. For a bird that was never startled, speed is at most 4, so the expression gives exactly 4 and the clamp is the same as today. The yaw step already scales with speed / flightRadius, so a startled bird also sweeps its circle faster. That is the intended look, though it makes the existing "little speed issue" comment slightly more visible.

The immediate call goes into the existing sound block. The condition becomes nextSoundTime <= 0.0f || startledNow. The 80-unit radius lies inside the 550-unit sound radius, so startledNow can only be true inside that block's range. A new interval is drawn before the cue plays, exactly as for a timed call. This keeps the cadence sensible: the next random call comes 12–48 seconds after the startle call, not shortly after it.

Determinism matters here. None of the new logic draws from PseudoRandom except the interval redraw on a startle call, and that only happens when the option is on. The order of NextDouble calls in Update is unchanged: height phase, then speed walk, then roll. With CanBeStartled false, startleTimeRemaining never leaves 0, startleClimb stays 0, maxSpeed is 4 and startledNow is false. Every transform, velocity and cue is then identical to the current behaviour.

Here is an example at 60 frames per second, with elapsed ≈ 0.0167 and the camera 50 units away, so the squared distance is 2500, below 6400. Under the current lines the bird just drifts and only calls if its countdown happens to run out. Under the new lines with the option on, the first frame sets startledNow, the timer becomes 4 and the climb becomes 0.2. Speed gains about 0.025 before the random walk, the cap is 7, and the cue plays immediately with a fresh 12–48 second interval. After about 2.5 seconds of staying close the climb sits at 30 and the speed has worked its way up toward 7.

A second example: the camera leaves, say to 300 units. The timer runs down over 4 seconds while the bird keeps climbing and accelerating. After that the cap falls from 7 to 4 in about 2 seconds, and the climb sinks from 30 to 0 in 10 seconds. With the option off, the same 50-unit pass gives exactly today's frame-by-frame results.

One edge case is the early return for distances beyond 1750. It happens before any startle logic, so a frozen bird's timer and climb are frozen along with everything else. That can only matter if the camera moves from within 80 units to beyond 1750 before the bird's climb has sunk back to zero. The bird then stays lifted until it is next in range, which is harmless. The out-of-range comment should mention this. The constructor comment claiming height ranges from centre.Y − 15 to centre.Y + 30 becomes false once startled, so it needs the extra 30. The speed comment saying "held between 2 and 4" and the file header's description of when cues play also need mending.

The empty-camera-array path of the first overload still passes float.MaxValue and returns early. An empty array can therefore never startle a bird. Probably nothing else in World needs to change beyond eventually setting CanBeStartled on the birds it creates. That wiring is a separate decision about which flocks should react.

A test should pin down three things. With CanBeStartled false, a fixed random seed and a camera at distance zero, the sequence of Transform values must match what the bird produces today. With the option true and distance zero, IsStartled becomes true on the first update, Transform.Translation.Y rises frame over frame beyond the normal band, and exactly one cue is requested on the entering frame. After the camera moves to, say, 300 units, IsStartled turns false once 4 seconds of updates have passed, and speed never exceeds 7 at any point or 4 once the cap has eased back.

The constants live with the others in the Constants region, named in the same style. They are radius 80, duration 4, bonus 3, acceleration 1.5, climb 12, descent 3 and maximum climb 30. Tuning them later is then a one-line change, and their meaning sits next to the existing flight limits they extend.

@@ -4,7 +4,9 @@
  * random starting state. UpdateTransform turns yaw, height, pitch and roll into the world matrix
  * and the velocity, and Update repeats this each frame. Birds farther than 1750 units from the
  * nearest camera are not updated at all, and a positional sound cue plays at random intervals only
- * within 550 units. The instance indices are only stored and exposed here.
+ * within 550 units. Birds with CanBeStartled set react to a camera within 80 units: they call at
+ * once, speed up past their normal limit and climb, then ease back into their circle. The instance
+ * indices are only stored and exposed here.
  */
 namespace AvaGlide.Gameplay
 {
@@ -41,6 +43,13 @@
         private const float SPEED_VARIANCE = 0.1f;
         private const float MIN_TIME_BETWEEN_SOUND = 12f;
         private const float MAX_TIME_BETWEEN_SOUND = 48f;
+        private const float STARTLE_DISTANCE_TO_CAMERA_SQUARED = 80.0f * 80.0f;
+        private const float STARTLE_DURATION = 4f;
+        private const float STARTLE_SPEED_BONUS = 3f;
+        private const float STARTLE_ACCELERATION = 1.5f;
+        private const float STARTLE_CLIMB_RATE = 12f;
+        private const float STARTLE_DESCENT_RATE = 3f;
+        private const float STARTLE_MAX_CLIMB = 30f;
         #endregion
 
         private Matrix transform;
@@ -58,6 +67,10 @@
         private int instanceIndex;
         private float flightDirection;
 
+        // Seconds left of the current startle, and the extra height gained from it.
+        private float startleTimeRemaining;
+        private float startleClimb;
+
         // GetSoundPositionCallback and GetSoundVelocityCallback for sounds started from this class.
         private GetSoundPositionCallback getSoundPositionCallback;
         private GetSoundVelocityCallback getSoundVelocityCallback;
@@ -101,6 +114,24 @@
             get
             {
                 return instanceContainerIndex;
+            }
+        }
+
+        /// <summary>
+        /// When true, a camera coming within 80 units startles the bird: it calls at once, speeds
+        /// up beyond its normal limit and climbs, then eases back into its usual circle. Off by
+        /// default so existing flocks behave as before.
+        /// </summary>
+        public bool CanBeStartled { get; set; }
+
+        /// <summary>
+        /// True while the bird is still reacting to a close camera.
+        /// </summary>
+        public bool IsStartled
+        {
+            get
+            {
+                return startleTimeRemaining > 0.0f;
             }
         }
 
@@ -136,7 +167,7 @@
                 HEIGHT_VARIATION * 2.0f - HEIGHT_VARIATION);
             // Height stays between startHeight and startHeight + 15, and startHeight lies within
             // 15 of the centre's Y. Height can therefore range from centre.Y − 15 up to centre.Y +
-            // 30.
+            // 30, plus up to another 30 while a startled bird has climbed.
             height = startHeight + ((float)Math.Sin(timeVariant) + 1.0f) * 0.5f
                 * HEIGHT_VARIATION;
 
@@ -197,26 +228,65 @@
 
         public void Update(GameTime gameTime, float distanceToCameraSquared)
         {
-            // Birds out of range freeze in place: their transform, their velocity and the sound
-            // timer stay unchanged.
+            // Birds out of range freeze in place: their transform, their velocity, the sound
+            // timer and any startle stay unchanged.
             if (distanceToCameraSquared > UPDATE_MAX_DISTANCE_TO_CAMERA_SQUARED)
             {
                 return;
             }
 
             float lastHeight = height;
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // A close camera (re)starts the startle; otherwise it runs down. Only the step from
+            // calm to startled counts as a new startle, so the immediate call plays once.
+            bool startledNow = false;
+            if (CanBeStartled &&
+                distanceToCameraSquared <= STARTLE_DISTANCE_TO_CAMERA_SQUARED)
+            {
+                startledNow = !IsStartled;
+                startleTimeRemaining = STARTLE_DURATION;
+            }
+            else if (startleTimeRemaining > 0.0f)
+            {
+                startleTimeRemaining = Math.Max(0.0f, startleTimeRemaining - elapsedSeconds);
+            }
+
+            // Climb while startled, then sink back slowly to the normal band.
+            if (IsStartled)
+            {
+                startleClimb = Math.Min(STARTLE_MAX_CLIMB,
+                    startleClimb + STARTLE_CLIMB_RATE * elapsedSeconds);
+            }
+            else
+            {
+                startleClimb = Math.Max(0.0f,
+                    startleClimb - STARTLE_DESCENT_RATE * elapsedSeconds);
+            }
 
             // The phase advances by a random fraction of 0.75 radians per second, so the rise and
             // fall wanders irregularly instead of keeping a fixed period.
-            timeVariant += (float)gameTime.ElapsedGameTime.TotalSeconds *
+            timeVariant += elapsedSeconds *
                 BIRD_HEIGHT_VARIANCE_RATE * (float)PseudoRandom.NextDouble();
             height = startHeight + ((float)Math.Sin(timeVariant) + 1.0f) * 0.5f
-                * HEIGHT_VARIATION;
-
-            // Random walk of up to ±0.1 per update, held between 2 and 4.
+                * HEIGHT_VARIATION + startleClimb;
+
+            // Random walk of up to ±0.1 per update, held between 2 and 4. While startled the bird
+            // also accelerates and the upper limit rises to 7; afterwards the limit eases back to
+            // 4 at the same rate instead of snapping.
+            float maxSpeed = MAX_SPEED;
+            if (IsStartled)
+            {
+                speed += STARTLE_ACCELERATION * elapsedSeconds;
+                maxSpeed += STARTLE_SPEED_BONUS;
+            }
+            else
+            {
+                maxSpeed = Math.Max(MAX_SPEED, speed - STARTLE_ACCELERATION * elapsedSeconds);
+            }
             speed += (float)PseudoRandom.NextDouble() * SPEED_VARIANCE * 2.0f -
                 SPEED_VARIANCE;
-            speed = MathHelper.Clamp(speed, MIN_SPEED, MAX_SPEED);
+            speed = MathHelper.Clamp(speed, MIN_SPEED, maxSpeed);
 
             // Little speed issue here - flightRadius insufficiently deals with larger speeds.
             yaw += flightDirection * ((speed / flightRadius) * MAX_ROLL);
@@ -252,10 +322,11 @@
             if (distanceToCameraSquared <= SOUND_MAX_DISTANCE_TO_CAMERA_SQUARED)
             {
                 nextSoundTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (nextSoundTime <= 0.0f)
+                // A fresh startle calls at once; the startle radius lies inside the sound radius.
+                if (nextSoundTime <= 0.0f || startledNow)
                 {
                     // A new interval is drawn from the 12 and 48 second limits before the cue
-                    // plays.
+                    // plays, so a startle call also restarts the countdown.
                     nextSoundTime = PseudoRandom.Next(MIN_TIME_BETWEEN_SOUND,
                         MAX_TIME_BETWEEN_SOUND);
                     SoundManager.Instance.PlayCue(soundName, transform.Translation, velocity,
